The logger tests never check that output keeps the order of the calls. The debug test accepts the level lines in any order. Nothing checks that a second logger opened on a file after the first is released adds its lines after the earlier ones. Both should be covered.

The debug-mode test checks each level with a multiline regex anchored by ^ and $. That proves each of DEBUG, INFO, WARN, ERROR and FATAL has its own well-formed line, but every match is independent. A file where the FATAL line comes first and the DEBUG line comes last would still pass. Order matters for anyone reading a log, so I want the lines to appear in the same order as the Debug, Info, Warn, Error and Fatal calls in LogAll.

The other gap is reopening a file. LogAll seeds the file with a first line, so appending to an existing file is covered. That seed is written directly, though, and no logger has ever held the file before. A program that releases one logger and creates another on the same path must not lose or reorder the first logger's lines. Each Logger adds an appender to the process-wide log4net repository, so a released logger could plausibly leave state behind that affects the next one. That is worth pinning down.

For the ordering check I could build a single regex spanning all five lines. A loop over the level list that compares positions is clearer. For each level it finds the ordinal index of the bracketed name, such as "[WARN]", and asserts that it is greater than the previous index. The previous index starts at -1, so a missing level also fails. For example, a file holding "[DEBUG]" at offset 40 and "[INFO]" at offset 90 passes. If INFO came at offset 10 and DEBUG at 40, it passes the current checks but fails the new one with the message "INFO line is out of order". The bracketed names cannot collide with the lowercase message text, so each search hits only its own line.

The new test uses debug set to false and Error only, because that level is written in both modes. The first logger logs and is released, then a second logger on the same path logs and is released. The test reads and deletes the file. It asserts that the first logger's message is present and that the second one's index is greater. This leaves the existing assertions and the LogAll helper unchanged.

@@ -40,6 +40,14 @@
             // accepts CRLF.
             Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d{3} \[" + level + "] - " + level.ToLowerInvariant() + " message\r?$", RegexOptions.Multiline), text);
         }
+        // The lines must also follow the order of the calls in LogAll.
+        int previous = -1;
+        foreach (string level in new[] { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" })
+        {
+            int index = text.IndexOf("[" + level + "]", StringComparison.Ordinal);
+            Assert.True(index > previous, level + " line is out of order");
+            previous = index;
+        }
     }
 
     [Fact]
@@ -69,6 +77,23 @@
     }
 
     [Fact]
+    public void SecondLoggerAppendsAfterReleasedOne()
+    {
+        string path = Path.GetTempFileName();
+        var first = new Logger(path, false);
+        first.Error("first logger message");
+        first.Release();
+        var second = new Logger(path, false);
+        second.Error("second logger message");
+        second.Release();
+        string text = File.ReadAllText(path);
+        File.Delete(path);
+        int firstIndex = text.IndexOf("first logger message", StringComparison.Ordinal);
+        Assert.True(firstIndex >= 0, "first logger's line is missing");
+        Assert.True(text.IndexOf("second logger message", StringComparison.Ordinal) > firstIndex, "second logger's line does not follow the first");
+    }
+
+    [Fact]
     public void NullPathDiscardsWithoutFile()
     {
         // Only this directory is compared, so a file written anywhere else would go unnoticed.
